The bullet cooldown is counted in frames, so the fire rate depends on the frame rate. With the default cooldown of 5, the player gets one bullet every sixth frame. That is 10 shots a second at 60 fps, 24 at 144 fps and 5 at 30 fps. The same build plays very differently on different machines. Designers should be able to give the gun a fire rate in seconds of game time that holds at any frame rate. Scenes and tests that rely on the current frame counting must keep behaving exactly as they do today.

Right now the gun's timing lives in one integer. When a bullet leaves, `cd` is set to `this.shootingCooldown+1`. At the bottom of `Update` it is decremented unconditionally, and a shot is allowed again only once `cd <= 0`. The comment above the assignment spells out the consequence: with a cooldown of 5, a bullet on frame 0 allows the next one on frame 6. Nothing in that arithmetic refers to time. Every limit is in frames, so the real fire rate is simply the frame rate divided by `shootingCooldown + 1`.

That is the weakness I want to remove. A player on a 144 Hz display fires more than twice as fast as one at 60, and a slow frame rate halves the damage output. Bullets also cost energy through `mEnergy.EnergyToShoot()`, so a higher frame rate drains energy faster while firing too. I am not touching the flame here, because its per-frame cost belongs to EnergyContainer. The bullet cadence is decided entirely in this class, though, so this class can fix it.

I don't want to change what `shootingCooldown` means. The scene setup adds the component and sets `Speed`, `Bullet`, the muzzles, flames and sounds, but it leaves `shootingCooldown` at its default. The player tests check flame states after stepping the game, and they probably assume the current frame cadence. If I reinterpreted the integer as something else, all of that would shift under them. So I'm adding a second public field, `shootingInterval`, in seconds. At zero or below, the default, the old frame counter runs unchanged. Above zero it takes over. Existing scenes keep frame behaviour until someone opts in.

I could make time mode the only mode and derive seconds from `shootingCooldown` at an assumed 60 fps. That would silently change every existing setup, including ones tuned at other frame rates, so I'm not doing it. I could also use a coroutine or `Invoke` to re-enable firing. But the rest of `Update` is a plain per-frame poll, and the flame branch depends on knowing within the same frame whether a shot happened, so a polled check fits better.

To keep `Update` readable, the cooldown gets three small private methods. `CooldownReady()` replaces `cd <= 0` in the fire condition. It keeps its place to the left of `&&`, so `EnergyToShoot()` is still only asked to pay when the gun is actually ready. `StartCooldown()` replaces the assignment. `TickCooldown()` replaces the bare `cd--` at the end of the frame. The explanatory comment about the `+1` moves with the assignment into the frame branch of `StartCooldown()`, where it is still accurate.

In the time branch, the simple version would be `nextShotTime = Time.time + shootingInterval`, and that has a small but real bias. The shot fires on the first frame at or after the due time, so each shot is late by up to one frame. Scheduling from "now" adds that lateness to every interval. At 144 fps with an interval of 0.1 s, one frame is about 0.0069 s. The due time falls between frame 14 and frame 15, the shot fires on frame 15, and the next is scheduled 0.1 s after that. The gun ends up at roughly 0.104 s per shot, about 9.6 shots a second instead of 10. So while the trigger is held, I schedule from the time the shot was due, `nextShotTime`, and the lateness no longer accumulates.

That carry-over needs a limit. If the player releases the trigger for a second and presses again, `nextShotTime` lies far in the past. Adding the interval to it would give another due time that is still in the past, and the gun would fire on consecutive frames until it caught up. So I look at how late the shot is. If the lateness is at least zero and below `Time.deltaTime`, the shot was due during this frame and only the frame boundary delayed it, so I carry over. Otherwise the schedule restarts from `Time.time`. The very first shot is handled by the same rule: `nextShotTime` starts at 0, which is normally far behind the clock. Lateness cannot be negative when `CooldownReady()` returned true, but I test for it anyway so the condition reads plainly.

One more case is very long frames. Take an interval of 0.1 s with frames of 0.25 s. The first shot at t = 0 sets the next to 0.1. At t = 0.25 the lateness is 0.15, below the frame length, so the next is due at 0.2. At t = 0.5 the lateness is 0.3, not below 0.25, so the schedule restarts and the next is due at 0.6. The gun never fires more than once per frame, because there is only one instantiation per `Update`. The carry-over never builds up a backlog beyond one frame.

Both `Time.time` and `Time.deltaTime` are scaled time, which I want. With the time scale at zero the clock stands still, so a paused game cannot end up with a ready gun and a backlog when it resumes. A slowed-down game fires proportionally slower, just as its bullets and movement slow.

While replacing `cd--`, I'm also stopping the counter at zero. Today it keeps sinking by one every frame the gun is idle, forever. Nothing reads it except `cd <= 0`, and a clamped counter answers that test the same way in every frame. That includes a negative `shootingCooldown`, where `cd` starts at or below zero and is simply left alone. So the frame behaviour is identical while the value stays meaningful. If `shootingInterval` is switched between modes at runtime, the counter is already at zero and a past `nextShotTime` is already ready. Either switch lets the next shot go at once rather than locking the gun.

The flame logic is untouched. It still runs only when `shot` is false, and `shot` is still set only in the branch that fires. In time mode that branch runs exactly when the clock allows a shot and energy is paid, so the "frame with a bullet keeps the previous flame state" rule documented above the flame block still holds. The header comment talked about "the frame cooldown", which is no longer the only kind. I'm updating it to say the cooldown counts frames unless `shootingInterval` is positive. The new field also gets its own comment.

For tests, the frame mode should keep its exact cadence with the default of 5. Bullets appear on frame 0 and frame 6 and on none of the frames in between, which pins the `+1` and the clamping together. In time mode with a fixed delta, an interval that is not a multiple of the frame length should still average the right rate over many frames. After a long release, pressing again must give one bullet followed by a full interval, not a burst.

@@ -1,7 +1,9 @@
 /*
- * Reads fire input each frame, with bullets taking priority. When the frame cooldown has run out
+ * Reads fire input each frame, with bullets taking priority. When the cooldown has run out
  * and EnergyContainer can pay ShootingCost, one bullet leaves along the torso's facing,
- * alternating between the two muzzles. On frames without a shot, holding the flame input spends
+ * alternating between the two muzzles. The cooldown counts frames (shootingCooldown) unless
+ * shootingInterval is above zero; then it counts seconds of game time, so the fire rate does
+ * not change with the frame rate. On frames without a shot, holding the flame input spends
  * FlameCost per frame to keep both flame objects and the flame sound on. They switch off once the
  * input stops or energy runs short.
  */
@@ -19,6 +21,9 @@
 
     public float Speed = 1000;
     public int shootingCooldown = 5;
+    // Seconds between bullets. Zero or less keeps the frame based shootingCooldown; a positive
+    // value replaces it, so the fire rate no longer depends on how fast frames are rendered.
+    public float shootingInterval = 0f;
 
     public GameObject Flame1;
     public GameObject Flame2;
@@ -30,6 +35,7 @@
     private PlayerController mPlayerController;
     private EnergyContainer mEnergy;
     private int cd = 0;
+    private float nextShotTime = 0f;
     private bool gun2 = false;
 
     // Use this for initialization
@@ -48,13 +54,10 @@
         if (Input.GetButton("Fire1")||Input.GetAxis("ShootGun")>0)
         {
             
-            if (cd <= 0 && mEnergy.EnergyToShoot())
+            if (CooldownReady() && mEnergy.EnergyToShoot())
             {
                 PlayShoot();
-                // cd drops by one at the end of every frame, including this one, so adding 1
-                // leaves exactly shootingCooldown frames without a shot. With a cooldown of 5, a
-                // bullet on frame 0 allows the next one on frame 6.
-                cd = this.shootingCooldown+1;
+                StartCooldown();
                 if (!gun2)
                 {
                     GameObject thisBullet = Instantiate(Bullet, Gun.position, mPlayerController.torso.gameObject.transform.rotation);
@@ -100,8 +103,47 @@
             }
 
         }
-        cd--;
+        TickCooldown();
         
+    }
+
+    // True when the weapon may fire this frame. In frame mode the counter must have run out; in
+    // time mode the game clock must have reached the time stored by the last shot.
+    bool CooldownReady()
+    {
+        if (shootingInterval > 0f)
+            return Time.time >= nextShotTime;
+        return cd <= 0;
+    }
+
+    // Called on the frame a bullet leaves.
+    void StartCooldown()
+    {
+        if (shootingInterval > 0f)
+        {
+            // While the input is held, the next shot is scheduled from the time this one was
+            // due, not from the frame that happened to notice it, so frame boundaries do not
+            // slow the fire rate. After a gap longer than one frame the schedule restarts from
+            // now, so releasing the input never stores up a burst of shots.
+            float late = Time.time - nextShotTime;
+            float from = (late >= 0f && late < Time.deltaTime) ? nextShotTime : Time.time;
+            nextShotTime = from + shootingInterval;
+        }
+        else
+        {
+            // cd drops by one at the end of every frame, including this one, so adding 1
+            // leaves exactly shootingCooldown frames without a shot. With a cooldown of 5, a
+            // bullet on frame 0 allows the next one on frame 6.
+            cd = this.shootingCooldown + 1;
+        }
+    }
+
+    // Called once at the end of every frame.
+    void TickCooldown()
+    {
+        // The counter stops at zero instead of sinking further on every idle frame.
+        if (cd > 0)
+            cd--;
     }
 
     void PlayShoot()
